The grid identifier enum depends entirely on the order of its members for their numbers. Adding, moving or deleting one anywhere but at the end silently renumbers everything after it, so a saved grid layout keyed by number would then attach to the wrong screen. That also stops us putting related identifiers together, which is why several sit under headings they do not belong to.

Make every identifier's number fixed and independent of where it stands. All existing names and current numbers must stay exactly as they are, and the comments should state the new rule for adding identifiers.

StarsDataGridViewIdentifiers gives no member a number of its own. The compiler therefore starts StudentSearch at 0 and adds one per line, which puts StudentDetailsECOE at 9, TeacherSearch at 10 and StudentDetailAttendanceWarning, the last of them, at 88. The number of a grid is purely a consequence of how many names happen to stand above it. The summary on the enum says as much and warns that inserting or reordering shifts every later value.

That matters because these values are keys. StarsDataGridViewSettings has a public DataGridViewSettings dictionary from this enum to a list of ColumnData, so each identifier selects the column layout of one grid. ColumnData is serializable, so such a dictionary is probably written somewhere and read back by a later build. Where and in which format still has to be checked, but binary serialization in .NET keeps an enum value as its underlying integer, and then the number is what survives, not the name.

A concrete case shows the damage. Suppose someone adds a new student grid directly after StudentDetailsECOE, the natural place under the Student heading. With the present lines the newcomer takes 10, TeacherSearch becomes 11, RoomSearch becomes 12 and so on down to the last member at 89. A layout stored under 12 was written for CourseSearch and is now read as RoomSearch. Nothing fails at compile time, and at run time the room grid is simply offered the widths and column names of the course grid.

With the numbers written out, the same addition carries 89, the next unused number, and stands wherever it reads best. TeacherSearch stays at 10, RoomSearch at 11 and CourseSearch at 12, so a stored 12 still means CourseSearch. The position of a line no longer has any bearing on the meaning of saved data, and that is the property I am after.

Moving is the second case. LanguageEnrolDetailsDiary sits at 84, far from the other LanguageEnrolDetails names, which run up to LanguageEnrolDetailsClassChange at 25. If I move it up beside them today, it becomes 26, OfferSearch slides from 26 to 27, and every member up to ModuleEnrolBookingHistory slips by one as well. With LanguageEnrolDetailsDiary = 84 spelled out, the line can travel and all the values hold. I am not moving anything now, since that is a separate tidy-up, but it becomes safe to do.

The present protection is a comment on StudentDetailAttendanceWarning that tells people to add after it. It works only if whoever adds a member scrolls to the bottom and reads it, and the headings pull the other way by suggesting that a student grid belongs under Student. It also says nothing about deleting a member, which shifts all later values down. I would rather have the declarations hold the numbers than rely on a remark near the end of a long list.

A cheaper idea is to number only the first member under each heading. I reject it because it replaces one silent fault with another. If OfferSearch were pinned at 26 and the language enrolment members above it stayed implicit, one more name after LanguageEnrolDetailsClassChange would also get 26. C# accepts two enum members with the same value without complaint, so two grids would share one dictionary key. Numbering every member leaves no implicit run that can grow into its neighbour.

Another route is to key the layouts by name instead of by number. That would outlive any reordering, but it changes the type of a dictionary that other code uses and probably the shape of what is already saved, so it would need a conversion step. For a type that carries the Obsolete attribute that is far too much. Writing down the numbers the compiler assigns already is the smallest step that freezes them.

The whole risk of this change is a slip in copying the sequence. Each number has to equal the count of members above it, across the headings and the remark before NewInvoiceItems, which take up lines but count for nothing. Useful checkpoints are SupplierSearch at 17, FamilySearch at 30, LangClasses at 48, NewInvoiceItems at 56, TourGroupSearch at 63, ModuleEnrolSearch at 73 and LanguageClassTeacherHours at 85. Ending on 88 gives 89 members from 0 upwards with no gap.

For callers nothing changes. All names stay, the underlying type is still the default int, and StudentSearch is still 0, so an uninitialised variable of this type means what it means today. Enum constants are also baked into any assembly compiled against them, so identical numbers mean that a separately built assembly would remain in agreement. The order of the declarations stays too. The stray space before the comma after InvoiceSearch goes away as that line gets its number, which has no effect.

Two comments have to follow. The enum summary claims that no member has an explicit value, which becomes false, so it now states the rule instead: numbers are final, members may move, a new one takes the next unused number, and the number of a withdrawn member is not handed out again. That last point matters because a saved layout for a dropped grid could otherwise reappear on an unrelated new one.

The remark on StudentDetailAttendanceWarning must change as well, because telling people to add below it is no longer the point. What a maintainer needs there is the highest number in use, so it says that 88 is the highest and that a new member takes the next one up, wherever it is placed. The remark before NewInvoiceItems, that headings have no effect on values, is still true and I leave it alone.

One hazard remains. If someone adds a member and forgets its number, the compiler gives it the previous member's value plus one, which in the middle of the list is already taken. A name slipped in after StudentDetailsECOE without a number would be 10, the same as TeacherSearch. That is still milder than today, since the existing members keep their values, and a line without a number stands out when every neighbour has one.

A test should close that gap. It should hold the full table of 89 names with their expected integers and compare it with the enum, and separately assert that the values from Enum.GetValues are all distinct, which catches a forgotten number or an accidental reuse. The table is best taken from the enum as it stands now, so that it proves the numbers are carried over rather than repeating what I typed. Such a test uses an obsolete type, so it needs the CS0612 warning silenced if the build treats warnings as errors.

@@ -22,151 +22,151 @@
 	}
 
     /// <summary>
-    /// No member has an explicit value, so each takes its position counting from 0: StudentSearch
-    /// is 0, StudentDetailsECOE is 9 and TeacherSearch is 10. Inserting or reordering members
-    /// shifts every later value, which would mismatch any value stored as a number.
+    /// Every member states its own number, and that number is final, because a value may have been
+    /// stored as a number. Members may be moved within the list but never renumbered. A new member
+    /// takes the next unused number, and the number of a withdrawn member is not given out again.
     /// </summary>
     [Obsolete]
     public enum StarsDataGridViewIdentifiers
     {
         // Student
-        StudentSearch,
-        StudentDetailsEnrol,
-        StudentDetailsOffer,
-        StudentDetailsDiary,
-        StudentDetailsContacts,
-        StudentDetailsHomestayPlacements,
-        StudentDetailsAirport,
-        StudentDetailsVisa,
-        StudentDetailsInsurance,
-        StudentDetailsECOE,
+        StudentSearch = 0,
+        StudentDetailsEnrol = 1,
+        StudentDetailsOffer = 2,
+        StudentDetailsDiary = 3,
+        StudentDetailsContacts = 4,
+        StudentDetailsHomestayPlacements = 5,
+        StudentDetailsAirport = 6,
+        StudentDetailsVisa = 7,
+        StudentDetailsInsurance = 8,
+        StudentDetailsECOE = 9,
 
         // Teacher
-        TeacherSearch,
+        TeacherSearch = 10,
 
         // Room
-        RoomSearch,
+        RoomSearch = 11,
 
         // Course
-        CourseSearch,
+        CourseSearch = 12,
 
         // Faculty
-        FacultySearch,
+        FacultySearch = 13,
 
         // Module
-        ModuleSearch,
+        ModuleSearch = 14,
 
         // Fee
-        FeeSearch,
+        FeeSearch = 15,
 
         // User
-        UserSearch,
+        UserSearch = 16,
 
         // Supplier
-        SupplierSearch,
+        SupplierSearch = 17,
 
         // Language Enrolment
-        LanguageEnrolSearch,
-        LanguageEnrolDetailsChanges,
-        LanguageEnrolDetailsFeesInvoice,
-        LanguageEnrolDetailsFeesTransaction,
-        LanguageEnrolDetailsLeave,
-        LanguageEnrolDetailsAbsence,
-        LanguageEnrolDetailsResults,
-        LanguageEnrolDetailsClassChange,
+        LanguageEnrolSearch = 18,
+        LanguageEnrolDetailsChanges = 19,
+        LanguageEnrolDetailsFeesInvoice = 20,
+        LanguageEnrolDetailsFeesTransaction = 21,
+        LanguageEnrolDetailsLeave = 22,
+        LanguageEnrolDetailsAbsence = 23,
+        LanguageEnrolDetailsResults = 24,
+        LanguageEnrolDetailsClassChange = 25,
 
         // Offer
-        OfferSearch,
-        OfferDetailsItems,
-        OfferDetailsInstalments,
+        OfferSearch = 26,
+        OfferDetailsItems = 27,
+        OfferDetailsInstalments = 28,
 
         // Homestay
-        HomestaySearch,
+        HomestaySearch = 29,
 
         // Family
-        FamilySearch,
-        FamilyMembers,
-        FamilyBeds,
-        FamilyPlacements,
-        FamilyDiary,
-        FamilyPayments,
+        FamilySearch = 30,
+        FamilyMembers = 31,
+        FamilyBeds = 32,
+        FamilyPlacements = 33,
+        FamilyDiary = 34,
+        FamilyPayments = 35,
 
         // Agent
-        AgentSearch,
-        AgentDetailsDiary,
-        AgentDetailsStudentEnrol,
-        AgentDetailsCommission,
-        AgentDetailsEmployee,
+        AgentSearch = 36,
+        AgentDetailsDiary = 37,
+        AgentDetailsStudentEnrol = 38,
+        AgentDetailsCommission = 39,
+        AgentDetailsEmployee = 40,
 
         // Schedule Payments
-        SchedulePaymentsSearch,
-        SchedulePaymentsView,
-        SchedulePaymentsInsurance,
-        SchedulePaymentsAirport,
-        SchedulePaymentsAccomArr,
-        SchedulePaymentsAgent,
-        SchedulePaymentsHomestay,
+        SchedulePaymentsSearch = 41,
+        SchedulePaymentsView = 42,
+        SchedulePaymentsInsurance = 43,
+        SchedulePaymentsAirport = 44,
+        SchedulePaymentsAccomArr = 45,
+        SchedulePaymentsAgent = 46,
+        SchedulePaymentsHomestay = 47,
 
         // Language Class
-        LangClasses,
-        DiaryStudent,
-        DiaryAgent,
-        DiaryAccommodationProvider,
-        StudentSearchPopup,
+        LangClasses = 48,
+        DiaryStudent = 49,
+        DiaryAgent = 50,
+        DiaryAccommodationProvider = 51,
+        StudentSearchPopup = 52,
 
         // Airport Transfer
-        AirportTransferSearch,
+        AirportTransferSearch = 53,
 
-        StudentAccountPrint,
+        StudentAccountPrint = 54,
 
         // Homestay scheduled Payments
-        StudentDetailsHomestaySchedPay,
+        StudentDetailsHomestaySchedPay = 55,
         /// <summary>
         /// The members from here to LanguageEnrolBulkResult cover invoices, receipts, agents and
         /// enrolments, not only the heading above; the headings are grouping aids with no effect on
         /// values.
         /// </summary>
-        NewInvoiceItems,
-        LangClassBulkAbsence,
-        AgentDetailsStudentOffer,
-        InvoiceSearch ,
-        ReceiptSearch,
-        AgentDetailsIncentives,
-        LanguageEnrolBulkResult,
+        NewInvoiceItems = 56,
+        LangClassBulkAbsence = 57,
+        AgentDetailsStudentOffer = 58,
+        InvoiceSearch = 59,
+        ReceiptSearch = 60,
+        AgentDetailsIncentives = 61,
+        LanguageEnrolBulkResult = 62,
 
         // Tours
-        TourGroupSearch,
-        TourGroupFeesOfferItems,
-        TourGroupFeesInvoice,
-        TourGroupFeesTransaction,
-        TourGroupAirport,
-        TourGroupStudents,
-        TourGroupHomestay,
-        TourGroupClasses,
-        DrawdownsCalculatedDetail,
-        DrawdownsPrevious,
+        TourGroupSearch = 63,
+        TourGroupFeesOfferItems = 64,
+        TourGroupFeesInvoice = 65,
+        TourGroupFeesTransaction = 66,
+        TourGroupAirport = 67,
+        TourGroupStudents = 68,
+        TourGroupHomestay = 69,
+        TourGroupClasses = 70,
+        DrawdownsCalculatedDetail = 71,
+        DrawdownsPrevious = 72,
 
         // Module Enrolment
-        ModuleEnrolSearch,
-        ModuleEnrolDetailsChanges,
-        ModuleEnrolDetailsFeesInvoice,
-        ModuleEnrolDetailsFeesTransaction,
-        ModuleEnrolDetailsLeave,
-        ModuleEnrolDetailsClass,
-        CourseModules,
-        LanguageEnrolModules,
-        ModuleEnrolModules,
-        AgentCommissionChangeHistory,
-        ModuleEnrolBookingHistory,
-        LanguageEnrolDetailsDiary,
+        ModuleEnrolSearch = 73,
+        ModuleEnrolDetailsChanges = 74,
+        ModuleEnrolDetailsFeesInvoice = 75,
+        ModuleEnrolDetailsFeesTransaction = 76,
+        ModuleEnrolDetailsLeave = 77,
+        ModuleEnrolDetailsClass = 78,
+        CourseModules = 79,
+        LanguageEnrolModules = 80,
+        ModuleEnrolModules = 81,
+        AgentCommissionChangeHistory = 82,
+        ModuleEnrolBookingHistory = 83,
+        LanguageEnrolDetailsDiary = 84,
 
         // Language Class Teacher Hours
-        LanguageClassTeacherHours,
-        CourseProductAutoInclude,
-        FeeProductAutoInclude,
+        LanguageClassTeacherHours = 85,
+        CourseProductAutoInclude = 86,
+        FeeProductAutoInclude = 87,
         /// <summary>
-        /// New members go after this one so that the numbers of all existing members stay the same.
+        /// 88 is the highest number in use. A new member takes the next one up, wherever it is placed.
         /// </summary>
-        StudentDetailAttendanceWarning
+        StudentDetailAttendanceWarning = 88
     }
 }
